When the backpack and storage grids are full, opening the inventory still puts every unplaced item onto the last grid slot. Those items end up stacked on a slot that already holds something, so the player cannot see them or move them. A saved slot number beyond the grid also breaks the whole rebuild. The panel should show every unequipped inventory item somewhere the player can reach and deal with. Items that do not fit should go to the overflow area. Repeated rebuilds should not pile up duplicates there, and extra overflow items should not crash the panel.

Init rebuilds the panel in two passes over the inventory. The first pass restores each item's saved InventorySlotPlace. It indexes slots[(int)item.InventorySlotPlace - 1] and resets the place to 0 when that slot is already taken. The second pass takes every item whose place is 0 and scans for the first DragAndDropSurface whose itemInSlot is null. The scan is a while loop that breaks once i2 + 1 reaches slots.Count, so it stops on the last index whether or not that slot is free. The extra "|| i2 == 1000" in its condition does no useful work.

That stop is the weakness. With 20 slots all filled by the first pass, an unplaced item walks i2 up to 19 and breaks there. SetItem(item, 19, false) then instantiates a second GUIItem under slots[19] and writes InventorySlotPlace = 20. It also hands the same surface to SetGuiItem, which probably replaces the surface's itemInSlot with the new item. The old GUIItem still sits in that slot, but the surface no longer knows about it. Every further leftover item lands on that same slot. On the next Init, the first pass finds slots[19] taken by whichever item came first, and the others are reset to 0 and stacked there again. The player never gets a clean view of them.

The first pass has a second, smaller gap. It never checks that the saved place is within the list. An item saved with place 25 while slots holds 20 entries makes slots[24] throw. That aborts Init before the second pass, SetOverFlowItems, SetCurrentStats and UpdateWeight run. The slot list is built from the scene's grid children, so a saved number can outlive a layout with fewer slots.

What the panel should do instead follows from what it already has. There is an overflow grid for items that do not fit, and RemoveAddOverflowItems already applies the player's choices for every GUIItem in guiItems. Anything dragged onto a Delete surface is removed from the inventory. Anything else is added back only when the inventory no longer holds it. An inventory item shown in the overflow grid fits that flow. If the player deletes it, RemoveItem drops it. If the player keeps it, HasItem is true and nothing happens. So the natural home for items with no free grid slot is the overflow grid, placed after the items GetOpenWithTooManyItems reports.

I could also keep them out of view and leave their place at 0 until a slot frees up. That hides items from the player, which is the exact problem. Growing the grid at runtime is not an option either, because the slot objects come from the scene and InitSlots builds the list only once. The overflow grid is the only place the panel already treats as spill-over.

The second pass becomes a plain search. FindFreeSlot walks the list and returns the first index whose surface has no itemInSlot, or -1 when there is none. IsSlotFree holds the single test that both passes share. Equipped items are now skipped before the search rather than after it. The result is the same, since the current code scans and then declines to call SetItem for them. When the search fails, the item goes into a local list of items without a slot and keeps place 0. SetItem writes InventorySlotPlace only for grid slots, so the next Init tries again and seats such an item as soon as a slot has been emptied.

The first pass gets a bounds test next to the taken-slot test. Either condition resets the place to 0 and continues. The second pass then places the item like any unplaced one. The comment above the first pass gains the out-of-range case. The comment on the second pass is rewritten, because its talk of landing on slots[19] when everything is full becomes false.

Overflow placement needs two fixes before it can take more items. Init clears only itemGrid and itemGridStorage. The overflow grid's children are never destroyed and its surfaces are never emptied, so every Init stacks fresh GUIItems on top of the old ones in the overflow slots. I move the clearing loop into ClearGrid, carrying over its comment about Destroy being deferred. I run it for all three grids. ClearGrid checks that a child actually has a DragAndDropSurface before resetting it. Overflow children probably all carry one, since RemoveAddOverflowItems reads DragAndDropSurface from their GUIItems, but that still has to be checked in the scene. Also, SetOverFlowItems indexes overFlowSlots[slot++] with no upper bound and would throw on the first surplus item. With leftovers joining the queue, that becomes much easier to hit. It now stops placing once slot reaches overFlowSlots.Count. Items beyond that get no GUIItem but stay in the inventory, and the next Init shows them once room appears.

SetOverFlowItems gains a parameter for the leftovers. It gathers the GetOpenWithTooManyItems entries into a list and appends the leftovers after them. That keeps the reported overflow items in their current positions from 0 onward. I copy into a list instead of calling Concat on the return value because I only know it can be iterated as Item. A list keeps the typing safe whatever collection it is. SetOverFlowItems is private and called only from Init, so no outside caller breaks.

Two examples with 20 grid slots. First, every slot is filled by saved places, one extra item has place 0, and GetOpenWithTooManyItems reports two items. Today the extra item becomes a second GUIItem under slots[19] with place 20, and the two overflow items sit in overFlowSlots[0] and [1]. With the change, FindFreeSlot returns -1 and the item keeps place 0. The overflow items still take overFlowSlots[0] and [1], and the extra item appears in overFlowSlots[2]. Second, an item is saved with place 25. Today Init throws on slots[24]. With the change its place becomes 0, and if slots[4] is the first free one, SetItem stores place 5.

RemoveAddOverflowItems does not change in behaviour, but its comment now states that inventory items moved into the overflow grid take part. Deleting them removes them, and keeping them leaves the inventory untouched. The header comment changes in the same way: the overflow grid now holds the reported items plus any inventory items with no free grid slot. These are the changes a caller would notice. Init no longer stacks items on the last slot or throws on a stale place. The overflow grid is cleared on each Init, and running out of overflow slots no longer throws.

Some edge cases need care. An equipped item whose saved place is out of range or taken is reset to 0, as taken ones already are. The second pass then skips it. Items already on a surface before SetItem runs are unaffected, because the clearing still happens before both passes. The earlier comment explains why deferred Destroy does not matter: itemInSlot is nulled immediately. When a grid is completely empty, FindFreeSlot returns 0 for the first unplaced item, exactly where the old scan started.

A test should pin these down. Fill every grid slot and add one more unplaced unequipped item. Expect it in the overflow grid after the reported overflow items, with place 0 and no second GUIItem under the last slot. Save a place past slots.Count and expect Init to finish, with the item in the first free slot. Call Init twice and expect each overflow slot to hold one GUIItem. Report more overflow items than overFlowSlots holds and expect no exception. Finally, drag a leftover onto a Delete surface and check that RemoveAddOverflowItems removes it from the inventory.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the inventory panel. Init rebuilds a GUIItem for every unequipped inventory
  * item in the backpack and storage grids, fills the overflow grid with the items the inventory
- * reports as too many, and refreshes the health and weight labels. Backpack and storage slots form
+ * reports as too many followed by any inventory items that found no free backpack or storage
+ * slot, and refreshes the health and weight labels. Backpack and storage slots form
  * one list indexed from 0, and each item's InventorySlotPlace stores that index plus one, with 0
  * meaning unplaced. Drag code can highlight the equip areas that accept an item; the original
  * sprite names are cached until TurnOffHighlight restores them. RemoveAddOverflowItems applies the
@@ -103,32 +104,18 @@
         }
 
         //Clear existing items
-        foreach (Transform child in itemGrid.transform)
-        {
-            // Marking the surface empty takes effect at once, while Destroy removes the old
-            // GUIItems only at the end of the frame, so the placement below still sees these slots
-            // as free.
-            child.GetComponent<DragAndDropSurface>().itemInSlot = null;
-            foreach (Transform maybeChild in child)
-            {
-                GameObject.Destroy(maybeChild.gameObject);
-            }
-        }
-        foreach (Transform child in itemGridStorage.transform)
-        {
-            child.GetComponent<DragAndDropSurface>().itemInSlot = null;
-            foreach (Transform maybeChild in child)
-            {
-                GameObject.Destroy(maybeChild.gameObject);
-            }
-        }
-
-        // This first pass restores saved positions, so a place of 3 goes to slots[2]. If that slot
-        // is already taken, the item's place is reset to 0. The second query below runs only after
-        // this loop, so such an item is picked up there and moved to the first free slot.
+        ClearGrid(itemGrid);
+        ClearGrid(itemGridStorage);
+        ClearGrid(overFlowGrid);
+
+        // This first pass restores saved positions, so a place of 3 goes to slots[2]. If that place
+        // lies past the last slot or the slot is already taken, the item's place is reset to 0. The
+        // second query below runs only after this loop, so such an item is picked up there and moved
+        // to the first free slot.
         foreach (Item item in Singleton<CharacterInventory>.Instance.GetItems().Where(i => (int)i.InventorySlotPlace > 0))
         {
-            if (slots[(int)item.InventorySlotPlace - 1].GetComponent<DragAndDropSurface>().itemInSlot != null)
+            int savedIndex = (int)item.InventorySlotPlace - 1;
+            if (savedIndex >= slots.Count || !IsSlotFree(slots[savedIndex]))
             {
                 item.InventorySlotPlace = 0;
                 continue;
@@ -136,33 +123,32 @@
             // Equipped items keep their saved place but get no GUIItem in the grid.
             if (!(Character.Instance.characterEquipment.IsEquiped(item)))
             {
-                SetItem(item, (int)item.InventorySlotPlace - 1, false);
-            }
-        }
-
-        int i2 = 0;
-        // This second pass scans from slot 0 for the first surface with no item. The scan stops at
-        // the last index even if that slot is taken, so with 20 slots all full the item goes to
-        // slots[19].
+                SetItem(item, savedIndex, false);
+            }
+        }
+
+        // Items that find no free backpack or storage slot are collected here and shown in the
+        // overflow grid after the overflow items, instead of being stacked on an occupied slot.
+        List<Item> itemsWithoutSlot = new List<Item>();
+        // This second pass gives each unplaced, unequipped item the first free slot counted from 0.
         foreach (Item item in Singleton<CharacterInventory>.Instance.GetItems().Where(i => i.InventorySlotPlace == 0))
         {
-            i2 = 0;
-            while (slots[i2].GetComponent<DragAndDropSurface>().itemInSlot != null || i2 == 1000)
-            {
-                i2++;
-                if (i2 + 1 == slots.Count)
-                {
-                    break;
-                }
-            }
-
-            if (!(Character.Instance.characterEquipment.IsEquiped(item)))
-            {
-                SetItem(item, i2, false);
-            }
-        }
-
-        SetOverFlowItems();
+            if (Character.Instance.characterEquipment.IsEquiped(item))
+            {
+                continue;
+            }
+
+            int freeIndex = FindFreeSlot(slots);
+            if (freeIndex < 0)
+            {
+                itemsWithoutSlot.Add(item);
+                continue;
+            }
+
+            SetItem(item, freeIndex, false);
+        }
+
+        SetOverFlowItems(itemsWithoutSlot);
         SetCurrentStats();
         UpdateWeight();
     }
@@ -218,16 +204,69 @@
     }
 
 
-    void SetOverFlowItems()
+    void SetOverFlowItems(List<Item> itemsWithoutSlot)
     {
         int slot = 0;
 
-        // Overflow items fill the overflow slots in order from 0. Their InventorySlotPlace is not
-        // changed, since SetItem writes it only for grid slots.
+        List<Item> itemsToShow = new List<Item>();
         foreach (Item item in Singleton<CharacterInventory>.Instance.GetOpenWithTooManyItems())
         {
+            itemsToShow.Add(item);
+        }
+        itemsToShow.AddRange(itemsWithoutSlot);
+
+        // Overflow items fill the overflow slots in order from 0, followed by the inventory items
+        // that found no free backpack or storage slot. Their InventorySlotPlace is not changed, since
+        // SetItem writes it only for grid slots, so leftovers are placed again by the next Init. Once
+        // every overflow slot is used, further items get no GUIItem.
+        foreach (Item item in itemsToShow)
+        {
+            if (slot >= overFlowSlots.Count)
+            {
+                break;
+            }
             SetItem(item, slot++, true);
         }
+    }
+
+    void ClearGrid(GameObject grid)
+    {
+        foreach (Transform child in grid.transform)
+        {
+            // Marking the surface empty takes effect at once, while Destroy removes the old
+            // GUIItems only at the end of the frame, so the placement in Init still sees these
+            // slots as free.
+            DragAndDropSurface surface = child.GetComponent<DragAndDropSurface>();
+            if (surface != null)
+            {
+                surface.itemInSlot = null;
+            }
+            foreach (Transform maybeChild in child)
+            {
+                GameObject.Destroy(maybeChild.gameObject);
+            }
+        }
+    }
+
+    bool IsSlotFree(GameObject slot)
+    {
+        return slot.GetComponent<DragAndDropSurface>().itemInSlot == null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot whose surface holds no item, or -1 when every slot is
+    /// taken.
+    /// </summary>
+    int FindFreeSlot(List<GameObject> slotList)
+    {
+        for (int index = 0; index < slotList.Count; index++)
+        {
+            if (IsSlotFree(slotList[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     void InitSlots()
@@ -448,8 +487,10 @@
 
     public void RemoveAddOverflowItems()
     {
-        // Items dragged onto a Delete surface are removed from the inventory. Every other shown
-        // item is added back if the inventory no longer holds it.
+        // Items dragged onto a Delete surface are removed from the inventory, including inventory
+        // items shown in the overflow grid because no backpack or storage slot was free. Every other
+        // shown item is added back if the inventory no longer holds it, which leaves such kept
+        // inventory items untouched.
         foreach (var guiItem in guiItems.Where(x => x.DragAndDropSurface.itemSlotType == ItemSlotType.Delete))
         {
             Singleton<CharacterInventory>.Instance.RemoveItem(guiItem.Item);
